Every catalogue we write numbers its records from 1, whatever else has been written before it. When a catalogue is split over several outputs that belong together, the parts carry the same record numbers, so a number no longer identifies one record across the set. Let a caller choose the number of the first record, and let it ask which number would come after the last entry so the next part can carry on from there. Zero should be refused, and a numbering that runs out of range should fail before any record is written. Callers who choose nothing must still get 1, 2, 3.

The numbering lives in one local variable in WriteTo. It starts at the literal 1u, each entry takes the current value through recordId++, and the variable disappears when the call ends. That is fine for a single self-contained catalogue. It leaves no way in for a caller who spreads entries over several CatalogFile instances, since each of them begins at 1 again, and nothing tells the caller where the previous numbering stopped.

Take one catalogue with three entries and a second with two. Today the first gets 1, 2 and 3 and the second gets 1 and 2, so two numbers occur twice in the set. With the new property, the caller reads NextRecordId from the first, gets 4, and assigns that to FirstRecordId on the second. The second then writes 4 and 5, and its own NextRecordId is 6. If the caller assigns nothing, the backing field is 1 and both catalogues come out numbered exactly as they are now.

I prefer a settable property to an extra argument on WriteTo. The calling code creates a CatalogFile, passes it along as a parameter, fills it with Add and then calls WriteTo. A property can be set wherever the object is created without the later steps knowing about it, and the WriteTo signature stays as it is. The obvious alternative is to keep the counter in a field and let it run on between writes, but that would change what a repeated WriteTo on the same instance produces: today it gives the same numbers again, and someone may rely on that. With a starting value that WriteTo copies into its local counter, repeated writes still give equal numbers.

The continuation value matters as much as the start. CatalogFile keeps its entries in a private list, so without help a caller has to count its own Add calls, which is easy to get wrong. NextRecordId is simply the first number plus the current entry count. It needs no earlier write, and it moves on if further entries are added, so it should be read once the first part is complete. For an empty catalogue it equals FirstRecordId, which is right, because no number has been used.

Zero gets an ArgumentOutOfRangeException in the setter. Numbering has always begun at 1, and a zero is more likely an unset variable in the caller than a deliberate choice. Refusing it at the assignment points to the mistake directly, and the earlier value remains in place.

Once the start is free, the upper end of uint comes within reach. A plain increment in an unchecked build would wrap to 0 and quietly bring duplicates back, so both the increment and the NextRecordId conversion are checked. With a start of 4294967294 and one entry, that entry gets 4294967294 and NextRecordId is 4294967295. With two entries, the second increment throws OverflowException, and so does NextRecordId. This gives up the very last uint value as a record number, but the two members then agree on one simple limit. The loop finishes before the records are handed to the output writer, so a failure there sends no record to the stream.

The existing comments state as fact that numbering begins at 1, both in the header and beside the counter, so they have to describe the default instead. The remark at the final serialisation is also the right place to say why an overflow leaves no partial set of records behind. One thing still has to be checked outside this class: whether RecordWriter and whatever reads the result handle very large record numbers well. Ordinary continuation values stay small, so I do not expect that to hold this up.

Tests should pin the default first: three entries with nothing set give 1, 2 and 3, and a second write gives them again. Next comes a start of 4 with two entries, giving 4 and 5 with NextRecordId at 6, including the case where the start is assigned after the entries are added. Then the empty catalogue, the refused zero, and the two-entry case at 4294967294, where the test should also confirm that the output stream is still empty.

@@ -2,8 +2,9 @@
  * Collects catalogue entries in memory and serialises them as records through a RecordWriter built
  * on a descriptor parsed from an embedded byte array. Callers add entries with Add and then call
  * WriteTo. Each entry becomes one record with a single field, and its subfields are filled from
- * the entry's properties in a fixed order. Records are numbered from 1 in insertion order on every
- * write. The list is never cleared, so a second WriteTo call writes every entry again.
+ * the entry's properties in a fixed order. Records are numbered in insertion order on every write,
+ * from FirstRecordId, which is 1 unless the caller sets it. The list is never cleared, so a second
+ * WriteTo call writes every entry again.
  */
 namespace Routing {
     internal class CatalogFile {
@@ -41,10 +42,36 @@
             this.entries.Add(
                 entry);
         }
+        private uint firstRecordId = 1u;
+        /// <summary>
+        /// Number of the first record of each write, 1 unless set. It is read when WriteTo runs, so
+        /// it can be set before or after the entries are added. 0 is refused.
+        /// </summary>
+        public uint FirstRecordId {
+            get { return this.firstRecordId; }
+            set {
+                if(value == 0u) {
+                    throw new System.ArgumentOutOfRangeException(
+                        "value",
+                        "Record numbers start at 1.");
+                }
+                this.firstRecordId = value;
+            }
+        }
+        /// <summary>
+        /// Number that follows the last entry added so far. Assign it to FirstRecordId of another
+        /// catalogue to continue the numbering there. Throws an OverflowException in the same
+        /// cases as WriteTo.
+        /// </summary>
+        public uint NextRecordId {
+            get { return checked((uint)(this.firstRecordId + this.entries.Count)); }
+        }
         /// <summary>
         /// Writes the catalogue entries as a catalogue file to the stream
         /// </summary>
         /// <param name="output">output Stream</param>
+        /// <exception cref="System.OverflowException">A record number would reach
+        /// uint.MaxValue</exception>
         public void WriteTo(System.IO.Stream output) {
             // The third argument leaves the caller's stream open after the writer is disposed, so
             // the caller keeps ownership of the stream and must close it.
@@ -55,10 +82,10 @@
                         true)) {
                 var recordWriter = new RecordWriter(
                         CatalogFile.catalogDescriptor);
-                // The counter is local, so numbering restarts at 1 on each WriteTo call; with
-                // three entries the records get 1, 2 and 3 because the post-increment hands out
-                // the value before raising it.
-                var recordId = 1u;
+                // The counter is local, so numbering restarts at FirstRecordId on each WriteTo
+                // call; with three entries and the default start the records get 1, 2 and 3
+                // because the post-increment hands out the value before raising it.
+                var recordId = this.firstRecordId;
                 foreach(
                     var entry in this.entries) {
                     // Builds one record per entry: the first subfield gets a constant value, the
@@ -74,7 +101,7 @@
                                     116486)).SetSubfield(
                                     ResourceStrings.GetString(
                                         149957),
-                                        recordId++).SetSubfield(
+                                        checked(recordId++)).SetSubfield(
                                         ResourceStrings.GetString(
                                             149966),
                                             entry.Identifier).SetSubfield(
@@ -106,7 +133,8 @@
                                                                                 150011),
                                                                                 entry.Comment);
                 }
-                // Serialises all records at once after the loop; with no entries, no records have
+                // Serialises all records at once after the loop, so a record number overflow in
+                // the loop leaves the stream without any record; with no entries, no records have
                 // been added before this call.
                 recordWriter.WriteTo(
                     writer);
